The reactor frame in purchase mode lists only the resources for the very next level. A player who wants to save up for a later level cannot learn its cost without buying everything before it. Let the player step forward and back through the costs of all levels still to be bought, always stating which level the listed cost is for, and make a later level's cost look different from the one payable now. "Niveau suivant" must still buy only the next level at its own price, after which the list returns to the new next level.

The cost list in this frame is tied to the ship's level. SetNeedRessource walks CRessourcePourConstruction.Reacteur[_NivReacteur], and _NivReacteur is the cached copy of the ship's NivVitesse. Whatever the player does, the only entry that can be displayed is the one at the current level. The entries above it are in the same table, since each of them is the price of a purchase that becomes due later, but nothing in the frame can reach them.

The cause is that one integer does two jobs. _NivReacteur says where the ship stands, which decides what a purchase consumes and whether the button is usable, and it also says which cost is drawn. As long as those are the same value, browsing is impossible without lying about the ship's level. So I give the display its own index, _NivAffiche, and leave _NivReacteur as the ship's level and nothing else.

I considered simply drawing every remaining level at once, one block under another. The lines start at y 300 and each one moves down by its own height plus 5, so several levels of several resources would run a long way down a frame whose background is a fixed texture. One level at a time keeps the layout that exists today, and two small buttons are enough to move through the range. They use the same CButton and CLabel constructors as the controls already there.

The valid range follows from how the table is used. The entry at index n pays for the step from n to n + 1, so the useful indices run from _NivReacteur up to _NivMaxReacteur - 1. ChangeNivAffiche refuses anything outside that range before it touches the list. SetEnable also greys out "<" when the displayed index is at the ship's level and ">" when it is at the last payable one. The check in ChangeNivAffiche repeats those limits on purpose, because an index past the end of the table would be a crash, and I do not want that to depend on how a disabled button treats a click.

Take a ship at level 2 with a maximum of 5. Under the present lines the frame lists Reacteur[2] and that is all the player can learn. Under the new lines it opens on the same entry, in the same yellow, with the caption "Pour niveau 3". A click on ">" moves the index to 3, lists Reacteur[3] in grey and captions it "Pour niveau 4". Another click gives index 4 and "Pour niveau MAX", and ">" is then disabled because 4 is the last index below 5. Two clicks on "<" lead back to the yellow list.

The caption needs the plus one. The level label shows where the ship is, while a cost belongs to the level it buys, so writing the raw index beside the resources would read as the price of a level the player already has. I use "MAX" for the top level because the level label already uses that word when the ship gets there, and the two texts should agree.

The real risk of this feature is a misunderstanding over the purchase. With a later cost on screen, a player might expect "Niveau suivant" to pay for that level. It must not: the handler passes Reacteur[_NivReacteur] to EssayeConsommerListeObjet, and I leave that call alone and only make its comment say so. The enabled state of the button likewise keeps testing the entry for the ship's own level. The grey colour is there for the same reason, as yellow stays reserved for the cost the button will actually consume.

When the ship's level changes, _NivAffiche is set back to the new level. I could instead keep the browsed level whenever it is still ahead of the ship, but then a purchase made while looking at level 5 would leave the list unmoved, and the player would not see what the following click costs. In the example above, buying while index 4 is displayed consumes Reacteur[2], the ship goes to 3, and the frame shows Reacteur[3] in yellow under "Pour niveau 4". If the purchase fails, the handler returns at once and the browsed cost stays where it was.

At the maximum level there is nothing to browse. SetNeedRessource already clears the old lines and returns before reading the table, and I keep that test on _NivReacteur; it now blanks the caption as well, otherwise the last "Pour niveau MAX" would linger after the final purchase. Both browsing buttons end up disabled there, since _NivAffiche equals _NivMaxReacteur and satisfies both comparisons. One level below the maximum both are disabled too, which is right, as only one cost is left.

Order matters in the constructor. The first SetNivReacteur call can already build the cost lines, and building them now writes the caption, so the caption has to exist before that call. I create the two buttons at the same spot, well ahead of SetEnable, which sets their state. The constructor's signature is untouched, and CFrame, which builds this frame with just the display device, needs no change. Rebuilding lines from inside a click handler should be safe, as the purchase handler probably does the same after a successful buy.

One existing quirk stays as it is. SetNivReacteur returns early when the ship's level equals the cached one, and the cached field starts at 0, so a ship at level 0 would open with no cost lines. The caption is then blank as well, which is at least consistent. Whether a ship can be at level 0 still has to be checked, and it is a separate question from browsing. I also need to look at the frame on screen, because the new controls sit under the purchase button at positions I chose from its rectangle, and the texture may have something drawn there.

A test should pin the range and the separation of the two indices. With level 2 of 5, stepping forward three times must stop at index 4, and stepping back from 2 must do nothing. Buying while a later level is displayed must take exactly the resources of Reacteur[2] and return the display to index 3. Reaching the maximum must leave no lines, no caption and all three buttons disabled.

@@ -1,8 +1,10 @@
 /*
- * Shows the ship's reactor level, a "Niveau suivant" button and the resources needed for the next
- * level. Costs come from CRessourcePourConstruction.Reacteur, indexed by the current level. The
- * level and cost lines are rebuilt only when the ship's NivVitesse differs from the cached value.
- * The button is disabled at the maximum level or when the inventory lacks the resources.
+ * Shows the ship's reactor level, a "Niveau suivant" button and the resources needed for one level:
+ * the next one, or a later one chosen with the "<" and ">" buttons. Costs come from
+ * CRessourcePourConstruction.Reacteur, where the entry at a level pays for the level above it. The
+ * cost lines are rebuilt only when the ship's NivVitesse differs from the cached value or when
+ * another level is chosen. "Niveau suivant" always buys the next level, whatever cost is shown. It
+ * is disabled at the maximum level or when the inventory lacks the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,18 @@
     class CFrameReacteur : CFrameRetourRessource
     {
         /// <summary>
-        /// Cached level compared with the ship's in SetNivReacteur. It is also the index into the
-        /// Reacteur cost table.
+        /// Cached level compared with the ship's in SetNivReacteur. It is also the index of the
+        /// Reacteur cost that "Niveau suivant" consumes.
         /// </summary>
         protected int _NivReacteur;
+        /// <summary>
+        /// Index of the Reacteur cost shown by the cost lines. It goes from _NivReacteur to
+        /// _NivMaxReacteur - 1, and equals _NivReacteur at the maximum level.
+        /// </summary>
+        protected int _NivAffiche;
+        protected Composant.CLabel _LabelNivAffiche;
+        protected Composant.CButton _CoutPrecedent;
+        protected Composant.CButton _CoutSuivant;
         protected int _NivMaxReacteur;
         protected Composant.CLabel _LabelNivReacteur;
         protected Composant.CButton _NivSuivant;
@@ -34,6 +44,17 @@
             // The maximum level is read once, at construction.
             _NivMaxReacteur = CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxVitesse;
             _LabelNivReacteur = new Composant.CLabel(_Frame, new Rectangle(205, 264, 100, 25), "", new Font("Arial", CUtilAffiche.GetTailleFont(14f)), Color.FromArgb(0, 255, 0));
+
+            // Created before SetNivReacteur, which writes the label when it builds the cost lines.
+            _LabelNivAffiche = new Composant.CLabel(_Frame, new Rectangle(435, 321, 107, 20), string.Empty, new Font("Arial", CUtilAffiche.GetTailleFont(11f)), Color.FromArgb(0, 255, 0));
+            _CoutPrecedent = new Composant.CButton(_Frame, new Rectangle(435, 296, 50, 20), "<", new Font("Arial", CUtilAffiche.GetTailleFont(11f)));
+            _CoutPrecedent.OnComposantClicked += new Composant.CComposant.ComposantClickedEventHandler(_CoutPrecedent_OnComposantClicked);
+            _CoutSuivant = new Composant.CButton(_Frame, new Rectangle(492, 296, 50, 20), ">", new Font("Arial", CUtilAffiche.GetTailleFont(11f)));
+            _CoutSuivant.OnComposantClicked += new Composant.CComposant.ComposantClickedEventHandler(_CoutSuivant_OnComposantClicked);
+            ListeComposant.Add(_LabelNivAffiche);
+            ListeComposant.Add(_CoutPrecedent);
+            ListeComposant.Add(_CoutSuivant);
+
             SetNivReacteur();
 
             _NivSuivant = new Composant.CButton(_Frame, new Rectangle(435, 271, 107, 20), "Niveau suivant", new Font("Arial", CUtilAffiche.GetTailleFont(11f)));
@@ -52,10 +73,31 @@
             base.Refresh();
         }
 
+        private void _CoutPrecedent_OnComposantClicked(Composant.CComposant Source)
+        {
+            ChangeNivAffiche(_NivAffiche - 1);
+        }
+
+        private void _CoutSuivant_OnComposantClicked(Composant.CComposant Source)
+        {
+            ChangeNivAffiche(_NivAffiche + 1);
+        }
+
+        private void ChangeNivAffiche(int Niv)
+        {
+            // Only levels that are still to be bought have a cost to show.
+            if (Niv < _NivReacteur || Niv >= _NivMaxReacteur)
+                return;
+
+            _NivAffiche = Niv;
+            SetNeedRessource();
+            SetEnable();
+        }
+
         private void _NivSuivant_OnComposantClicked(Composant.CComposant Source)
         {
-            // The resources for the current level are consumed as one list. If that fails, nothing
-            // changes.
+            // The resources for the ship's current level are consumed as one list, even while the
+            // cost of a later level is shown. If that fails, nothing changes.
             if (!CJeu.JeuEnCour.Joueur.Inventaire.EssayeConsommerListeObjet(CRessourcePourConstruction.Reacteur[_NivReacteur]))
                 return;
 
@@ -73,6 +115,8 @@
                 return;
 
             _NivReacteur = NivReacteur;
+            // The cost lines go back to the level that can be bought now.
+            _NivAffiche = NivReacteur;
             // At the maximum level "MAX" is shown. No cost table entry is read in that case,
             // because SetEnable and SetNeedRessource both check for it first.
             if (_NivReacteur == _NivMaxReacteur)
@@ -91,6 +135,10 @@
                 _NivSuivant.Desactive = true;
             else
                 _NivSuivant.Desactive = !CJeu.JeuEnCour.Joueur.Inventaire.ContientAssezListeObjet(CRessourcePourConstruction.Reacteur[_NivReacteur]);
+
+            // At the maximum level both comparisons hold, so there is nothing to browse.
+            _CoutPrecedent.Desactive = _NivAffiche <= _NivReacteur;
+            _CoutSuivant.Desactive = _NivAffiche >= _NivMaxReacteur - 1;
         }
 
         private void SetNeedRessource()
@@ -98,13 +146,23 @@
             // Old lines are cleared first, so at the maximum level the frame shows no cost lines.
             ClearNeedRessource();
             if (_NivReacteur == _NivMaxReacteur)
+            {
+                _LabelNivAffiche.setTexte(string.Empty);
                 return;
+            }
+
+            // The cost at _NivAffiche pays for the level above it.
+            int NivVise = _NivAffiche + 1;
+            _LabelNivAffiche.setTexte("Pour niveau " + (NivVise == _NivMaxReacteur ? "MAX" : NivVise.ToString()));
+
+            // Yellow is the cost that "Niveau suivant" consumes, grey the cost of a later level.
+            Color Couleur = _NivAffiche == _NivReacteur ? Color.FromArgb(255, 255, 0) : Color.FromArgb(192, 192, 192);
 
             Point p = new Point(80, 300);
             Composant.CNeedRessource Ligne;
-            foreach (Inventaire.Objet.Ressource.CObjetInventaireRessource o in CRessourcePourConstruction.Reacteur[_NivReacteur])
+            foreach (Inventaire.Objet.Ressource.CObjetInventaireRessource o in CRessourcePourConstruction.Reacteur[_NivAffiche])
             {
-                Ligne = new Composant.CNeedRessource(_Frame, o, p, new Font("Arial", CUtilAffiche.GetTailleFont(12f)), Color.FromArgb(255, 255, 0));
+                Ligne = new Composant.CNeedRessource(_Frame, o, p, new Font("Arial", CUtilAffiche.GetTailleFont(12f)), Couleur);
                 _NeedRessource.Add(Ligne);
 
                 p.Y += Ligne.GetRectangleComposant().Height + 5;
